Once a path has been set, the error log only ever grows. The getter opens the file in append mode, and SetErrorLogPath and SetScannerErrorLog reuse an existing ErrorN.elog. A long-running acquisition process that logs errors steadily therefore builds one file without limit.

Callers should be able to set a maximum size in bytes for the error log (ErrorLogMaxBytes) and a number of older copies to keep (ErrorLogMaxFiles). When the log reaches that size it moves aside and a fresh file starts, and only the chosen number of copies survive. Forcing a rotation by hand (RotateErrorLog) should also work. When no limit is set, the log must behave exactly as it does today.

The error log chain is built lazily in the ErrorLog getter. When _errorLog is null and ErrorLogPath is set, it opens a StreamWriter with append set to true. It wraps that in a PrefixedWriter and then in TextWriter.Synchronized, and stores the wrapper in _errorLog. Nothing ever looks at how large the file has become. SetErrorLogFile deletes an existing file up front, but SetErrorLogPath and SetScannerErrorLog only compute a name like Error3.elog, so every session appends to whatever is already there. WriteErrorLine writes a line and flushes it, and that is all. A process that runs for days and hits a recurring fault produces one ever-growing file, and the code gives no way to bound it.

What I want is size-based rotation, off by default. A public ErrorLogMaxBytes of zero or less means "never rotate", so existing programs see no difference. A public ErrorLogMaxFiles, defaulting to 3, says how many older copies to keep. These are named fn.1 (newest) through fn.N (oldest), with fn being the current ErrorLogPath. A public RotateErrorLog lets a caller force a rotation, for example at the start of a new study, without having to hit the size.

I check the size in WriteErrorLine, after the line is written and flushed, rather than before. That way a single line is never split across files, and the check runs once per line. The check flushes _errorLogWriter and reads _errorLogWriter.BaseStream.Length. I use the open stream instead of a FileInfo on the path because the stream's own length is exact for an open handle, while directory metadata for a file that is still open may lag. The check sits in a try/catch that returns false, so a closed or detached stream can never break error logging.

The check must only apply to the file the getter opened. _errorLog can also be Console.Out, either when no path is set or when opening failed. It can also be anything a caller assigns through the public setter. So I keep the synchronized wrapper in a separate private field, _errorLogSynchronized, and rotate automatically only when _errorLog is that same instance. This also stops the closing step from ever calling Close on Console.Out.

That closing step, CloseErrorLogFile, closes the wrapper, the PrefixedWriter and the StreamWriter in the same outer-to-inner order CloseErrorLog already uses, which shows that closing the inner writers after the wrapper is expected to be harmless. It then nulls all four fields. Because _errorLog becomes null while ErrorLogPath stays set, the existing lazy open in the getter starts a new file on the next access. I do not need a second place that opens the file. I keep CloseErrorLog itself unchanged, since nulling its fields would change what happens after a caller closes the log on purpose.

Shifting the files is done from the top down. If the current file does not exist there is nothing to rotate, and I return so the copies are not shuffled needlessly. With a count of zero or less, the full file is simply deleted. Otherwise fn.N is deleted, then fn.(N-1) moves to fn.N, and so on down to fn.1 moving to fn.2, and finally fn moves to fn.1. Going from the top means each destination has already been emptied, so File.Move never meets an existing target, even when there are gaps in the numbering.

Appending across sessions needs the same care. If a file left by a previous run is already over the limit, the first write of the new session should not land in it. So in the getter, just before the StreamWriter is created, a small helper checks the closed file with FileInfo, where the length is reliable, and rotates it if it is full. Failures in that helper are printed to the console and the file is then opened as it is. A locked old copy therefore costs the rotation, not the error log itself. Otherwise the getter's own catch would push everything to the console.

Concurrency is the part I have to be careful about. WriteErrorLine locks the ErrorLog instance, but rotation replaces that instance. A thread already waiting on the old wrapper would then write into a closed writer. The getter's lazy open is also unguarded today, so two threads seeing null could both create a StreamWriter on the same path, and the second would fail. I add one private lock object, _errorLogSync, and take it in six places. WriteErrorLine takes it around its existing lock on ErrorLog together with the size check. The getter takes it around the lazy open, re-reading _errorLog inside. RotateErrorLog takes it. SetErrorLogFile, SetErrorLogPath and SetScannerErrorLog take it, because they also close and null _errorLog and change ErrorLogPath, which rotation reads. Monitor locks are reentrant, so RotateErrorLog from inside WriteErrorLine, and the getter from inside the setters, do not deadlock.

The lock order becomes _errorLogSync, then ErrorLog, then Log, and I correct the comment in WriteErrorLine that names the order. SetScannerErrorLog calls WriteLine, which locks Log, while holding _errorLogSync, and that agrees with the order. Nothing in this class takes Log and then reaches the error lock. The ErrCall callback still runs before any of these locks, as its comment says, so a callback that writes an error behaves as before. Code elsewhere that holds a reference to ErrorLog across a rotation will probably find it closed, but that is already true after any of the path setters.

I considered rotating by date or per session instead. A size limit is what actually bounds disk use, and per-session files are already possible through SetErrorLogFile. I also considered adding the size check to the ErrorLog getter so that direct writes to ErrorLog would rotate too. The getter does not know when a write is finished, though, and checking on every property read would flush far too often. So direct writers only get rotation at the next WriteErrorLine.

Two examples with ErrorLogPath set to a directory's Error0.elog. With ErrorLogMaxBytes left at 0, a WriteErrorLine of "***** bad 5" appends to Error0.elog exactly as now, because ErrorLogFull returns false at its first test and no file is touched. With ErrorLogMaxBytes 1048576 and ErrorLogMaxFiles 3, suppose a line brings the stream length to 1048600. Since 1048600 is at least 1048576, Error0.elog.3 is deleted, .2 becomes .3, .1 becomes .2, and Error0.elog becomes Error0.elog.1. The next error line opens a new, empty Error0.elog. If a previous run left a 2 MB Error0.elog and the new run calls SetErrorLogPath, the first access to ErrorLog rotates that file before opening, so the session starts empty.

A test should pin down several things. The default must do no rotation at all. Exactly N copies must remain after N+2 rotations, with the newest content in .1. A count of zero must just delete the file. A file already over the limit must be rotated at open. A limit smaller than one line must still keep each line whole in one file. Console.Out must stay usable when opening the path fails and rotation is enabled. Concurrent WriteErrorLine calls across a rotation must lose no lines and throw no ObjectDisposedException.

SetErrorLogFile still deletes only the named file so that the new log starts empty. Rotated copies from an earlier run of the same name are left alone and shift along at the next rotation. I say so in its comment so nobody expects them to disappear.

@@ -57,6 +57,107 @@
     }
 
     /// <summary>
+    /// Close the current error log file, shift its rotated copies up by one and start a new empty
+    /// file on the next access to ErrorLog. Does nothing when no error log path is set.
+    /// </summary>
+    public static void RotateErrorLog()
+    {
+      lock (_errorLogSync)
+      {
+        string fn = ErrorLogPath;
+        if (fn == null)
+          return;
+        try
+        {
+          CloseErrorLogFile();
+          ShiftErrorLogFiles(fn);
+        }
+        catch (Exception e)
+        {
+          Console.WriteLine(e.Message);
+          Console.WriteLine(e.StackTrace);
+        }
+      }
+    }
+
+    // Closes the file chain outermost first, like CloseErrorLog, and clears the fields so that the
+    // ErrorLog getter reopens ErrorLogPath. Only the wrapper the getter opened is closed.
+    private static void CloseErrorLogFile()
+    {
+      if (_errorLogSynchronized != null)
+        _errorLogSynchronized.Close();
+      if (_errorLogPrefixedWriter != null)
+        _errorLogPrefixedWriter.Close();
+      if (_errorLogWriter != null)
+        _errorLogWriter.Close();
+      _errorLogSynchronized = null;
+      _errorLogPrefixedWriter = null;
+      _errorLogWriter = null;
+      _errorLog = null;
+    }
+
+    // With ErrorLogMaxFiles 3: deletes fn.3, moves fn.2 to fn.3, fn.1 to fn.2 and fn to fn.1.
+    // Working from the top down means every destination is already free.
+    private static void ShiftErrorLogFiles(string fn)
+    {
+      if (!File.Exists(fn))
+        return;
+      int keep = ErrorLogMaxFiles;
+      if (keep <= 0)
+      {
+        File.Delete(fn);
+        return;
+      }
+      string oldest = fn + "." + keep;
+      if (File.Exists(oldest))
+        File.Delete(oldest);
+      for (int i = keep - 1; i >= 1; i--)
+      {
+        string src = fn + "." + i;
+        if (File.Exists(src))
+          File.Move(src, fn + "." + (i + 1));
+      }
+      File.Move(fn, fn + ".1");
+    }
+
+    // Used before opening: rotates a closed file that has already reached ErrorLogMaxBytes, so an
+    // appended session does not start over the limit. Failures go to the console and the file is
+    // then opened as it is.
+    private static void RotateErrorLogFileIfFull(string fn)
+    {
+      if (ErrorLogMaxBytes <= 0)
+        return;
+      try
+      {
+        if (File.Exists(fn) && new FileInfo(fn).Length >= ErrorLogMaxBytes)
+          ShiftErrorLogFiles(fn);
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e.Message);
+        Console.WriteLine(e.StackTrace);
+      }
+    }
+
+    // True when rotation is on, ErrorLog is still the file the getter opened, and that file has
+    // reached ErrorLogMaxBytes. The open stream's length is exact even while the file is in use.
+    private static bool ErrorLogFull()
+    {
+      if (ErrorLogMaxBytes <= 0 || _errorLogWriter == null || _errorLogSynchronized == null ||
+          _errorLog != _errorLogSynchronized)
+        return false;
+      try
+      {
+        _errorLogWriter.Flush();
+        return _errorLogWriter.BaseStream.Length >= ErrorLogMaxBytes;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// When set, WriteLine(string) and WriteErrorLine(string) return at once. The formatting
     /// overloads still format, and Write and TraceCurrentPosition still write.
     /// </summary>
@@ -69,6 +170,24 @@
 
     private static StreamWriter _errorLogWriter = null;
     private static PrefixedWriter _errorLogPrefixedWriter = null;
+    // The synchronized wrapper opened over the file, kept apart from _errorLog so that a writer
+    // assigned through the ErrorLog setter, or the console fallback, is never closed by a rotation
+    // and never triggers one.
+    private static TextWriter _errorLogSynchronized = null;
+    // Serializes error lines with rotation, the lazy open and the path setters, which all replace
+    // _errorLog.
+    private static readonly object _errorLogSync = new object();
+
+    /// <summary>
+    /// Size in bytes at which the error log file is rotated. Zero or less, the default, never
+    /// rotates, so the file grows without bound as before.
+    /// </summary>
+    public static long ErrorLogMaxBytes = 0;
+    /// <summary>
+    /// Number of rotated copies kept beside the error log, for example from "Error0.elog.1"
+    /// (newest) to "Error0.elog.N" (oldest). Zero or less keeps none: a full file is deleted.
+    /// </summary>
+    public static int ErrorLogMaxFiles = 3;
 
     /// <summary>
     /// Error object. Use SetErrorLog to setup
@@ -76,7 +195,8 @@
     public static TextWriter ErrorLog
     {
       // _errorLog starts as TextWriter.Null, so the lazy open below runs only after
-      // SetErrorLogFile or SetErrorLogPath has nulled it. The file is opened in append mode.
+      // SetErrorLogFile, SetErrorLogPath or a rotation has nulled it. The file is opened in append
+      // mode; when ErrorLogMaxBytes is set and the file has already reached it, it is rotated first.
       get
       {
         TextWriter log = _errorLog;
@@ -84,16 +204,26 @@
         {
           if (log == null)
           {
-            if (ErrorLogPath != null)
+            // Opened under _errorLogSync so that two threads never open the same file twice.
+            lock (_errorLogSync)
             {
-              _errorLogWriter = new StreamWriter(ErrorLogPath, true);
-              _errorLogPrefixedWriter = new PrefixedWriter(_errorLogWriter);
-              // Chain is file stream, then PrefixedWriter, then the synchronized wrapper. Callers
-              // write to and lock the wrapper.
-              _errorLog = log = TextWriter.Synchronized(_errorLogPrefixedWriter);
+              log = _errorLog;
+              if (log == null)
+              {
+                if (ErrorLogPath != null)
+                {
+                  RotateErrorLogFileIfFull(ErrorLogPath);
+                  _errorLogWriter = new StreamWriter(ErrorLogPath, true);
+                  _errorLogPrefixedWriter = new PrefixedWriter(_errorLogWriter);
+                  // Chain is file stream, then PrefixedWriter, then the synchronized wrapper.
+                  // Callers write to and lock the wrapper.
+                  _errorLogSynchronized = TextWriter.Synchronized(_errorLogPrefixedWriter);
+                  _errorLog = log = _errorLogSynchronized;
+                }
+                else
+                  _errorLog = log = Console.Out;
+              }
             }
-            else
-              _errorLog = log = Console.Out;
           }
         }
         catch (Exception e)
@@ -250,19 +380,23 @@
 
     {
       // Deletes any old file so the new log starts empty, because the ErrorLog getter appends.
+      // Rotated copies of an earlier file stay and shift along at the next rotation.
       // ErrorLogPath is set only if the directory exists; otherwise errors go to the console on
       // next access.
       string path = Path.GetDirectoryName(fn);
       try
       {
-        if (_errorLog != null)
-          _errorLog.Close();
-        _errorLog = null;
-        ErrorLogPath = null;
-        if (File.Exists(fn))
-          File.Delete(fn);
-        if (Directory.Exists(path))
-          ErrorLogPath = fn;
+        lock (_errorLogSync)
+        {
+          if (_errorLog != null)
+            _errorLog.Close();
+          _errorLog = null;
+          ErrorLogPath = null;
+          if (File.Exists(fn))
+            File.Delete(fn);
+          if (Directory.Exists(path))
+            ErrorLogPath = fn;
+        }
       }
       catch (Exception e)
       {
@@ -280,12 +414,15 @@
       string path = Path.GetDirectoryName(fn);
       try
       {
-        if (_errorLog != null)
-          _errorLog.Close();
-        _errorLog = null;
-        ErrorLogPath = null;
-        if (Directory.Exists(path))
-          ErrorLogPath = Path.Combine(path, "Error" + id + ".elog");
+        lock (_errorLogSync)
+        {
+          if (_errorLog != null)
+            _errorLog.Close();
+          _errorLog = null;
+          ErrorLogPath = null;
+          if (Directory.Exists(path))
+            ErrorLogPath = Path.Combine(path, "Error" + id + ".elog");
+        }
       }
       catch
       {
@@ -298,25 +435,28 @@
     /// </summary>
     public static void SetScannerErrorLog(int id)
     {
-      if (ErrorLog == null && ErrorLogPath == null)
-      {
-        WriteLine("*****Null path in SetScannerErrorLog");
-        return;
-      }
-
-      string path = Path.GetDirectoryName(ErrorLogPath);
-      try
-      {
-        if (_errorLog != null)
-          _errorLog.Close();
-        _errorLog = null;
-        if (Directory.Exists(path))
-          ErrorLogPath = Path.Combine(path, "Error" + id + ".elog");
-      }
-      catch
-      {
-        _errorLog = null;
-        ErrorLogPath = null;
+      lock (_errorLogSync)
+      {
+        if (ErrorLog == null && ErrorLogPath == null)
+        {
+          WriteLine("*****Null path in SetScannerErrorLog");
+          return;
+        }
+
+        string path = Path.GetDirectoryName(ErrorLogPath);
+        try
+        {
+          if (_errorLog != null)
+            _errorLog.Close();
+          _errorLog = null;
+          if (Directory.Exists(path))
+            ErrorLogPath = Path.Combine(path, "Error" + id + ".elog");
+        }
+        catch
+        {
+          _errorLog = null;
+          ErrorLogPath = null;
+        }
       }
     }
 
@@ -357,13 +497,20 @@
           bErrCalled = false;
         }
       }
-      // Lock order is ErrorLog, then Log, because the WriteLine below locks Log.
-      lock (ErrorLog)
-      {
-        ErrorLog.WriteLine(fmt);
-        ErrorLog.Flush();
-        if (!ErrorLogForwarded)
-          WriteLine(fmt);
+      // Lock order is _errorLogSync, then ErrorLog, then Log, because the WriteLine below locks
+      // Log. _errorLogSync keeps other writers off a wrapper that a rotation is about to close.
+      lock (_errorLogSync)
+      {
+        lock (ErrorLog)
+        {
+          ErrorLog.WriteLine(fmt);
+          ErrorLog.Flush();
+          if (!ErrorLogForwarded)
+            WriteLine(fmt);
+        }
+        // Checked after the line is out, so a line is never split across two files.
+        if (ErrorLogFull())
+          RotateErrorLog();
       }
     }
     /// <summary>
